Saving the hourly or half-hour profile rebuilds the half-hour data of every point listed in the grid, even when only one cell of one point was edited. With many points chosen, each save costs a database rebuild per row. Only points with edits should be rebuilt.

btPostGr_Click and btPostGr30_Click walk every row of their grid. For each row they check the hour (or half-hour) cells with Edited, write the edited ones through SaveProfile, and then call dm.CopyGrToGr30 for the row's point over the whole day. That last call sits outside the inner loop and runs for every row, whether or not anything in it was edited. CopyGrToGr30 probably runs a database rebuild of the half-hour profile over the day, so this is the expensive part of a save. With a tree node that selects many feeders, the user pays one such rebuild per listed point to commit a single corrected hour. For example, with 200 rows and one edited cell, the present code makes 200 CopyGrToGr30 calls. The new code makes exactly one, for the edited row's point.

The fix is to remember, per row, whether any cell in it was saved, and to call CopyGrToGr30 only then. I considered collecting the edited point ids first and rebuilding afterwards. A per-row flag is simpler and keeps the existing order of operations: a point's profile is still rebuilt straight after its own values are written, before the next row is handled. I leave the per-hour idSchet lookup in SaveProfile alone, because the meter may change within the day and that lookup is correct per interval.

The flag is set only where SaveProfile is actually called. A cell whose Tag is 1 but whose value is empty fails Edited, so it is not saved and triggers no rebuild. That matches the fact that nothing was written for it. The fiderId conversion still happens for every row as before, so rows with an unreadable id behave as they do today. The closing RefreshGridData stays, so the grid still reloads after a save even when nothing was edited.

A test should show that a save with one edited hour on one of several rows leaves the other points' half-hour data untouched. It should also show that the edited point's half-hour profile still matches its new hourly values, for both the hourly and the half-hour grids.

@@ -127,11 +127,16 @@
             for (int i = 0; i < gridGr.Rows.Count; i++)
             {
                 int fiderId = Convert.ToInt32(gridGr[FID_IDX, i].Value);
+                bool changed = false;
                 for (int h = 1; h <= 24; h++)
                     if (Edited(gridGr, h + 1, i))
+                    {
                         SaveProfile(fiderId, GrDr, dtGr.Value.Date.AddHours(h - 1), dtGr.Value.Date.AddHours(h),
                             CellVal(gridGr, h + 1, i) / (cb60Koef.Checked ? ObjToDouble(gridGr["koef60", i].Value) : 1));
-                dm.CopyGrToGr30(fiderId, dtGr.Value.Date, dtGr.Value.Date.AddDays(1));
+                        changed = true;
+                    }
+                if (changed)
+                    dm.CopyGrToGr30(fiderId, dtGr.Value.Date, dtGr.Value.Date.AddDays(1));
             }
             RefreshGridData();
         }
@@ -141,11 +146,16 @@
             for (int i = 0; i < gridGr30.Rows.Count; i++)
             {
                 int fiderId = Convert.ToInt32(gridGr30[FID_IDX30, i].Value);
+                bool changed = false;
                 for (int h = 1; h <= 48; h++)
                     if (Edited(gridGr30, h + 1, i))
+                    {
                         SaveProfile(fiderId, GrDr30, dtGr30.Value.Date.AddMinutes((h - 1) * 30), dtGr30.Value.Date.AddMinutes(h * 30),
                             CellVal(gridGr30, h + 1, i) / (cb30Koef.Checked ? ObjToDouble(gridGr30["koef30", i].Value) : 1));
-                dm.CopyGrToGr30(fiderId, dtGr30.Value.Date, dtGr30.Value.Date.AddDays(1));
+                        changed = true;
+                    }
+                if (changed)
+                    dm.CopyGrToGr30(fiderId, dtGr30.Value.Date, dtGr30.Value.Date.AddDays(1));
             }
             RefreshGridData();
         }
